Enemies only notice the player by proximity. If the player shoots or dashes into an enemy from outside its aggression radius, the enemy loses lives and plays the hurt sound, but it stays idle and keeps its walk animation off. Its neighbours also ignore the fight until the player walks into each of their radii in turn.

A hit from the player should make an active enemy aggressive at once. Designers should also be able to let an enemy that turns aggressive alert the active enemies around it, within a radius set per prefab. Existing prefabs must keep behaving as today when no such radius is set, apart from the hit reaction.

Today aggression has exactly one source in this class. In FixedUpdate, while cheakAgr and ActiveEnemy are both true, the enemy looks for the player with an OverlapCircleAll around AgrPoint of radius AgrRange on PlayerMask. On a hit it sets agr to true and clears cheakAgr. Damage follows a completely separate path. TakeDamage and both branches of OnCollisionEnter2D play "enemyTakeDamage" on the player's audio source and subtract lives, and that is all they do. Nothing connects being hurt to agr. An enemy shot from range therefore behaves like scenery until it dies, or until the player happens to step inside AgrRange.

Take an enemy with AgrRange 5, Lives 3 and the player 8 units away firing bullets. Under the present lines, the first bullet brings Lives to 2 and agr stays false. So anim gets Walk false, and the enemy stands still while it is shot to death. Under the new lines, the same bullet brings Lives to 2, agr becomes true and cheakAgr false, and Walk goes true on the next FixedUpdate. The subclasses that read agr to chase the player probably start moving then.

The second gap is coordination. One of the triggers sets agr on a whole list of enemies by hand. That tells me group aggression is wanted, but it only exists where someone wired a trigger for it. A per-enemy alert radius gives the same effect without scene wiring. When an enemy turns aggressive, active enemies within that radius turn aggressive too.

I want a single place where "this enemy is now aggressive" happens, so I am introducing a public Provoke method. It records whether agr was already set, sets agr true, clears cheakAgr, and alerts allies only if the caller asks and the enemy was not aggressive before. The range check in FixedUpdate calls it with alerting on, in place of its two assignments. Its effect on the enemy itself is identical, so the one-way comment above that block stays true.

The two damage sites get the same treatment. I fold the sound and the subtraction into one protected Hurt method. TakeDamage calls it with its damage, the dash branch calls it with 2 and the bullet branch with 1. The sound name, the source it plays on and the amounts stay exactly what they are now. After subtracting, Hurt provokes the enemy when the new agrOnHit field is set and the enemy is active. I keep the ActiveEnemy condition on purpose. The range check already ignores inactive enemies, and ActiveEnemy is probably how rooms and spawners keep enemies dormant, so a stray shot should not wake an enemy that the level has not switched on. Hurt is protected rather than private so subclasses can use it too. EnemyStalker calls base.OnCollisionEnter2D and so gets the new behaviour automatically. EnemyCarMili hides the base handler with its own private one, so it is untouched unless its maintainer routes its hits through Hurt later.

I make agrOnHit default to true because reacting to hits is the point of the change. Unity applies field initializers to fields newly added to existing prefabs, so every current enemy picks it up. A designer can still turn it off for turrets or decoys. AlertRange defaults to 0 and EnemyMask to an empty mask, and either one alone disables alerting. So no existing prefab starts pulling in neighbours until someone configures it.

Alerting uses Physics2D.OverlapCircleAll around transform.position with AlertRange and EnemyMask. That is the same physics call the file already uses, with a different layer. I look up ClassEnemy with GetComponentInParent, because an enemy's collider may sit on a child object. I skip null results, skip the enemy itself (its own collider will likely be inside the circle), and skip inactive enemies. Each ally found is provoked with alerting off. That is the chain guard. Without it, a dense pack could flood the whole level one neighbour at a time, and two enemies in each other's radius would call each other in turn. The wasAgr check covers the other repeat case. Once an enemy is aggressive, further hits call Provoke again but never re-scan for allies.

Take a second example. Enemy A has AlertRange 4 and EnemyMask set to the enemy layer. Enemy B is active and 3 units away, and enemy C is active and 6 units away. The player shoots A from outside A's AgrRange. A becomes aggressive and B is provoked, because 3 is within 4. C stays idle, and B does not pass the alert on to C even if C is inside B's own AlertRange. Under the present lines, none of the three reacts.

One consequence is worth stating. An enemy that ClassTriger1 made aggressive by setting agr directly still has cheakAgr true. When the player later enters its AgrRange, Provoke sees agr already true and sends no alert. I think that is right, because a trigger that sets agr on a list has already chosen which enemies fight. A killing blow also still provokes, since Hurt runs before any Live check. Allies within range of an enemy that dies in one hit are therefore alerted, which fits a group reacting to a comrade falling. Live, the drop logic and Destroy stay as they are.

The header comment currently says an enemy turns aggressive once the player enters a range. That would become false, so I rewrite it to name both triggers and the alert radius. The collision comment gains a clause saying those hits count for the hit reaction. The gizmo routine gets a second circle in another colour for AlertRange, drawn only when the range is positive. That lets a designer see both radii when placing enemies, and the existing green AgrRange circle is unchanged.

A play-mode test should pin several things down. A bullet hitting an active enemy outside its AgrRange sets agr and clears cheakAgr. Taking TakeDamage(1) on an enemy with agrOnHit false leaves agr false. An inactive enemy never turns aggressive from a hit. With AlertRange 0 nobody else is touched. With a positive range, an active neighbour inside it is provoked while an inactive one and one outside it are not. Finally, a provoked neighbour does not forward the alert. Lives and the hurt sound should be checked to behave exactly as before: 2 for a dash and 1 for a bullet.

@@ -1,8 +1,10 @@
 /*
  * Shared base for enemies. It holds lives, speed and the player reference, and drives walk
  * animation from the player's relative position. An enemy turns aggressive once the player enters
- * a range and drops pickups on death. player is static, so a single Beginning call sets it for
- * every enemy, and FixedUpdate needs it set. Subclasses call Live to check for death.
+ * a range or, when agrOnHit is set, once the player hurts it; on turning aggressive it can alert
+ * other active enemies within AlertRange. It drops pickups on death. player is static, so a
+ * single Beginning call sets it for every enemy, and FixedUpdate needs it set. Subclasses call
+ * Live to check for death.
  */
 using UnityEngine;
 using Plugins.Audio.Core;
@@ -33,6 +35,13 @@
     public float AgrRange;
     public LayerMask PlayerMask;
     public GameObject[] Bufs;
+
+    // Taking damage from the player makes an active enemy aggressive even outside AgrRange.
+    public bool agrOnHit = true;
+    // When an enemy turns aggressive, active enemies on EnemyMask within AlertRange of it turn
+    // aggressive too. A range of 0 or an empty mask alerts nobody.
+    public float AlertRange = 0f;
+    public LayerMask EnemyMask;
 
     public SourceAudio playerAudio;
     public GameObject[] Light;
@@ -70,8 +79,7 @@
         // Aggression is one-way: cheakAgr is cleared, so the range is never checked again.
         if(cheakAgr && ActiveEnemy){
             if(Physics2D.OverlapCircleAll(AgrPoint.position, AgrRange, PlayerMask).Length!= 0){
-                agr = true;
-                cheakAgr = false;
+                Provoke(true);
             }
         }
     }
@@ -95,20 +103,49 @@
     }
 
     public void TakeDamage(int damage){
-            playerAudio.PlayOneShot("enemyTakeDamage");
-            Lives-=damage;
+            Hurt(damage);
+    }
+
+    // Every hit from the player goes through here: the hit sound, the lost lives and, if
+    // agrOnHit is set and the enemy is active, aggression.
+    protected void Hurt(int damage){
+        playerAudio.PlayOneShot("enemyTakeDamage");
+        Lives-=damage;
+        if(agrOnHit && ActiveEnemy){
+            Provoke(true);
+        }
+    }
+
+    // Turns the enemy aggressive for good. Only an enemy that notices or is hurt by the player
+    // passes alertOthers, so alerted enemies do not pass the alert on and no chain forms.
+    // Allies are alerted only the first time the enemy turns aggressive.
+    public void Provoke(bool alertOthers){
+        bool wasAgr = agr;
+        agr = true;
+        cheakAgr = false;
+        if(alertOthers && !wasAgr){
+            AlertAllies();
+        }
+    }
+
+    private void AlertAllies(){
+        if(AlertRange <= 0f) return;
+        foreach(var hit in Physics2D.OverlapCircleAll(transform.position, AlertRange, EnemyMask)){
+            ClassEnemy other = hit.GetComponentInParent<ClassEnemy>();
+            if(other != null && other != this && other.ActiveEnemy){
+                other.Provoke(false);
+            }
+        }
     }
 
     public virtual void OnCollisionEnter2D(Collision2D collision){
         // A dash hit costs two lives and a bullet costs one; both play the hit sound on the
-        // player's audio source.
+        // player's audio source and count as a hit for agrOnHit.
         if(collision.gameObject.tag == "Player" && PlayerController.Desh_attack == true){
-            playerAudio.PlayOneShot("enemyTakeDamage");
-            Lives-= 2;
+            Hurt(2);
         }
         if(collision.gameObject.tag == "bullet"){
-            playerAudio.PlayOneShot("enemyTakeDamage");
-            Lives-=1;
+            Hurt(1);
         }
     }
 
@@ -116,6 +153,10 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(AgrPoint.position, AgrRange);
+        if(AlertRange > 0f){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, AlertRange);
+        }
     }
    
 }
